Startup only handles a SQLite connection string that points at a file. An empty `Data Source` stops startup, because the directory step cannot resolve an empty path. `Data Source=:memory:` starts, but the schema built at startup is gone by the first request, so every query fails. In-memory and temporary databases should work, which makes test hosts and quick demos possible without a data folder.

Today the connection string goes straight into `UseSqlite(connectionString)`, so every scoped `NorneViaDbContext` opens and closes its own connection. During startup the code reads the `DataSource` from a `SqliteConnectionStringBuilder`, passes it through `Path.GetFullPath` and creates the parent folder. After that, `EnsureCreated` builds the schema. This works for a file such as the default `data/nornevia.db`, where the database outlives its connections. It fails in two other cases. For `Data Source=` the data source is an empty string, and `Path.GetFullPath("")` throws `ArgumentException`, so the host never starts. For `Data Source=:memory:` the folder step resolves to the current directory and does nothing harmful. However, `EnsureCreated` builds the tables in a private database that vanishes when EF closes its connection. The next context opens a fresh, empty one and probably fails with a "no such table" error.

The cause is the same in both cases. A memory database, or one with an empty data source, exists only while a connection to it stays open, and unless its cache is shared it belongs to that one connection. So I parse the connection string once, next to where it is read. I treat `Mode=Memory`, an empty data source and `:memory:` as transient. In that case I open one connection up front and give that same connection to every context through the `UseSqlite(DbConnection)` overload. I considered a simpler option: keep a connection open and let contexts still use the string. That covers only shared-cache named databases, not the plain `:memory:` form, so sharing the connection itself is the approach that covers all three. One shared connection is not meant for concurrent production load, and the comment says so. File databases keep exactly the current path through the connection string.

The directory step now runs only for file databases. It uses the builder that is already parsed instead of building a second one. A `Mode=Memory` string whose data source looks like a path, such as `data/x.db`, therefore no longer creates a folder it will never use. At shutdown the open connection is disposed through `app.Lifetime.ApplicationStopped`. This matters when a test process starts several hosts. Disposing the connection also discards the in-memory data, which is what such a database is for.

Nothing changes for the default connection string. `data/nornevia.db` still gets its folder under the current directory, each context still owns its connection, and `EnsureCreated` still leaves an existing database alone. The interceptor is still added in both branches. The JSON and EF store registrations are untouched.

A test should host the app with `Data Source=:memory:` and check two things: startup succeeds, and a request that reads through an EF store, the planner for example, does not throw. A second case should start the host with `Data Source=` and check that startup no longer throws. A third should confirm that the default file setup still creates the `data` folder.

@@ -39,9 +39,23 @@
 
 // SQLite is registered in both storage modes: the planner page reads the context directly.
 var connectionString = config["Database:ConnectionString"] ?? "Data Source=data/nornevia.db";
-services.AddDbContext<NorneViaDbContext>(o => o
-    .UseSqlite(connectionString)
-    .AddInterceptors(new OrdinalIgnoreCaseCollationInterceptor()));
+var databaseSource = new SqliteConnectionStringBuilder(connectionString);
+// An in-memory or empty data source lives only while a connection to it is open and, unless its
+// cache is shared, belongs to that connection alone. All contexts therefore share one connection
+// that stays open for the app's lifetime; it is meant for tests and demos, not concurrent load.
+var transientConnection = databaseSource.Mode == SqliteOpenMode.Memory
+    || databaseSource.DataSource is "" or ":memory:"
+    ? new SqliteConnection(connectionString)
+    : null;
+transientConnection?.Open();
+services.AddDbContext<NorneViaDbContext>(o =>
+{
+    if (transientConnection is null)
+        o.UseSqlite(connectionString);
+    else
+        o.UseSqlite(transientConnection);
+    o.AddInterceptors(new OrdinalIgnoreCaseCollationInterceptor());
+});
 
 // There is no EF user store: users live in the JSON file in both modes.
 var agentStoreOptions = Bind<AgentStoreOptions>("Storage:Agents");
@@ -136,16 +150,21 @@
 
 using (var scope = app.Services.CreateScope())
 {
-    // With the default "Data Source=data/nornevia.db", this resolves a data folder under the
-    // current directory and creates it when missing.
-    var dataSource = new SqliteConnectionStringBuilder(connectionString).DataSource;
-    var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
-    if (!string.IsNullOrEmpty(directory))
-        Directory.CreateDirectory(directory);
+    // Only a file database needs a folder: with the default "Data Source=data/nornevia.db", this
+    // resolves a data folder under the current directory and creates it when missing.
+    if (transientConnection is null)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(databaseSource.DataSource));
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+    }
     // EnsureCreated builds the schema only when the database does not exist yet; an existing
     // database is left as it is.
     scope.ServiceProvider.GetRequiredService<NorneViaDbContext>().Database.EnsureCreated();
 }
+// The shared connection holds the in-memory database; closing it at shutdown discards it.
+if (transientConnection is not null)
+    app.Lifetime.ApplicationStopped.Register(transientConnection.Dispose);
 
 var german = new CultureInfo("de-DE");
 app.UseRequestLocalization(o =>
